Configuration nodes of different types are always ordered by type, so a list with mixed types never reads alphabetically and an entry is hard to find by name. Let code that creates the comparer ask for name order across types, with type settling only equal names. The default order and group ordering must stay as they are.

CompareNodes looks at type equality first. If the two types are equal it compares the node names, and otherwise it hands both types to CompareTypes, which according to the header orders by SortIndex and then by type name. For nodes of different types the node name therefore never has a say. That suits a tree where types should cluster. It is less helpful in a flat list with several types in it, where the reader looks for a name and has to guess the type block first. The lists and the trees both create the comparer with no arguments, so neither has a way to ask for anything else.

I make this a choice at construction. An extra parameter on CompareNodes would change the signature that ISortComparer presumably declares and every caller of it. A separate comparer class would have to repeat the type ordering for ties. A bool constructor argument kept in a readonly field avoids both. Once I declare that constructor the implicit parameterless one disappears, so I write it out and have it pass false. Existing callers then compile and get the type-led order they get today.

With the option on, CompareNodes compares names first and returns any non-zero result. On a tie it falls through to the existing branch, where different types are still ordered by type, so equally named nodes keep a defined order. The ascending flag goes to the name comparison as well as to the type comparison, so descending reverses both. Take "Alpha" of a type with SortIndex 2 and "Beta" of a type with SortIndex 1, ascending. Today Beta comes first because its type does, and it still does by default. With the option on, Alpha comes first. If both nodes are called "Alpha", the type with SortIndex 1 leads either way.

The header comment states the type rule without exception, so it needs to mention the option. Nodes without a name deserve a check: names are now compared across types in this mode, so whatever CompareNames does with a single null name can also surface there. Tests should pin the Alpha and Beta pair in both modes and both directions, the tie on equal names with different types, and two nodes of one type giving the same result in either mode.

@@ -1,6 +1,7 @@
 /*
  * Orders configuration nodes and groups for display. Nodes of the same type sort by name; nodes of
- * different types sort by the type's SortIndex, then by type name. Groups sort by SortIndex, then
+ * different types sort by the type's SortIndex, then by type name, unless the comparer is created
+ * to sort by name first; type then only breaks ties between names. Groups sort by SortIndex, then
  * by name. Descending order swaps the operands rather than negating the result.
  */
 using System;
@@ -11,10 +12,28 @@
 {
 	public class StandardSortComparer : ISortComparer 
 	{
+		private readonly bool m_nameFirst;
+
+		public StandardSortComparer() : this(false)
+		{
+		}
+
+		// With nameFirst set, nodes sort by name across all types and the type only breaks ties.
+		public StandardSortComparer(bool nameFirst)
+		{
+			m_nameFirst = nameFirst;
+		}
+
         public int CompareNodes(IConfigurationNode obj1, IConfigurationNode obj2, bool ascending)
 		{
 			if (obj1 == null) throw new ArgumentNullException("obj1");
 			if (obj2 == null) throw new ArgumentNullException("obj2");
+
+			if (m_nameFirst)
+			{
+				int result = CompareNames(obj1.Name, obj2.Name, ascending);
+				if (result != 0) return result;
+			}
 
 			// Type equality decides the branch, so two types with equal SortIndex but different
 			// identity compare by type name, not node name.
